The scheduler test spells the same thing out over and over. Every job row repeats `IsEnabled = true, LatestRunTime = before`. Every expectation rebuilds a tuple from `jobs["..."]` with the job name written twice. A private comparer exists only to compare those tuples, and it needs a hash code that always returns 0.

The test should read as a plain table of jobs and their expected outcomes. When a job's expectation fails, the message should name the job.

The checks must stay exactly as strict as they are now: the same status, and a run time within less than a millisecond.

The test seeds five `TaskJob` rows. Each one is a full object initializer. Four of them differ from the others only in name and cron expression, and the fifth also has `IsEnabled = false`. All five set `LatestRunTime = before`. That shared value is the one that matters, because several assertions later compare against `before`. Repeating it five times hides this and lets a new row drift from the others by accident.

The assertions are worse. Each one builds a tuple like `(jobs["CommitUrls"].Status, jobs["CommitUrls"].LatestRunTime!.Value)`, which writes the job name twice, and passes it to `Assert.Equal` with a `new NearTime()`. `NearTime` is an `IEqualityComparer<(int, DateTime)>` that exists only to make the tuple comparison tolerant on the time part. Its `GetHashCode` returns 0 so that `Equals` alone decides, and it needs a doc comment to justify that. A failing expectation prints two bare tuples, which do not say which job they belong to.

I want the test body to read as a list of jobs to seed and a list of expected outcomes. I plan two local functions at the end of the test method. `Job(name, cron, isEnabled = true)` builds a `TaskJob` with `LatestRunTime = before`, capturing `before` from the method. `AssertJob(name, status, latestRunTime)` looks the job up in `jobs` once and does the check. Local functions may be called before their textual declaration. They capture `before` and `jobs`, which are both declared earlier in the method, so the seed list and the assertion lines can stay where they are.

I considered keeping `NearTime` and having `AssertJob` wrap the existing `Assert.Equal` call. That removes the repeated name but keeps the odd comparer and the anonymous failure message. I also considered xUnit's `Assert.Equal(DateTime, DateTime, TimeSpan)` overload with a one-millisecond precision. That overload accepts a difference equal to the precision, while `NearTime` requires strictly under one millisecond, so it would loosen the check slightly.

Instead, `AssertJob` evaluates the same predicate as `NearTime.Equals`: `job.Status == status && Math.Abs((ran - latestRunTime).TotalMilliseconds) < 1`. It does this in one `Assert.True`, with a message naming the job and giving expected and actual status and time in round-trip format. The comparer then has no users and goes away. I also check status and time together rather than in two asserts, so a status mismatch still reports the time alongside it.

Two examples with today's values. For `CancelSalesOrder` the expectation is status 2 at `now`. A stored run time 0.4 ms off `now` passes under both the old comparer and the new predicate. A stored time exactly 1.0 ms off fails both, because the bound stays strict. For `CommitUrls`, suppose it came back with status 2 and time `now` instead of status 3 and `before`. Today the failure shows two tuples. Afterwards it reads "CommitUrls: expected status 3 at …, got 2 at …".

Edge cases. `AutoAnalyseCrawler` keeps its status-only `Assert.Equal(0, ...)`. The test asserts nothing about its run time now, and I add no claim about it. `ClearExpiredRecord` is the one row built with `isEnabled: false`, via a named argument so the flag stays readable in the list. The `LatestRunTime!.Value` dereference moves into `AssertJob` unchanged, so a null run time still throws just as it does today. The comments on the rows ("skipped", "throws: no client_secrets.json") and the one above the yearly job stay beside their lines. The comment "A run records the time passed to the scheduler, not the clock" stays above the `CancelSalesOrder` check.

Nothing outside the first test changes. `UnknownJobNameIsRefused` is untouched apart from the removal of the comparer class that followed it. `NearTime` is private and nested, so no other file can depend on it. The seeded data, the two scheduler calls and every expected status and time are the same as before. The test checks exactly what it checks today, with less repetition and clearer failure output.

@@ -18,11 +18,11 @@
         File.Delete(Path.Combine(Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "App_Data")).FullName, "client_secrets.json"));
         await program.Db.Insertable(new List<TaskJob>
         {
-            new() { TaskJobName = "AutoAnalyseCrawler", Cron = "every minute", IsEnabled = true, LatestRunTime = before }, // skipped
-            new() { TaskJobName = "CancelSalesOrder", Cron = "*/5 * * * *", IsEnabled = true, LatestRunTime = before },
-            new() { TaskJobName = "CommitUrls", Cron = "* * * * *", IsEnabled = true, LatestRunTime = before }, // throws: no client_secrets.json
-            new() { TaskJobName = "ClearExpiredRecord", Cron = "* * * * *", IsEnabled = false, LatestRunTime = before },
-            new() { TaskJobName = "DisableObsoletePrice", Cron = "0 0 1 1 *", IsEnabled = true, LatestRunTime = before },
+            Job("AutoAnalyseCrawler", "every minute"), // skipped
+            Job("CancelSalesOrder", "*/5 * * * *"),
+            Job("CommitUrls", "* * * * *"), // throws: no client_secrets.json
+            Job("ClearExpiredRecord", "* * * * *", isEnabled: false),
+            Job("DisableObsoletePrice", "0 0 1 1 *"),
         }).ExecuteCommandAsync();
         // A 16-hour-old order in status 1, which CancelSalesOrder is expected to set to 0.
         await program.Db.Insertable(new SalesOrder { OrderStatus = 1, CreateTime = now.AddHours(-16) }).ExecuteCommandAsync();
@@ -34,14 +34,26 @@
 
         var jobs = (await program.Db.Queryable<TaskJob>().ToListAsync()).ToDictionary(j => j.TaskJobName);
         // A run records the time passed to the scheduler, not the clock.
-        Assert.Equal((2, now), (jobs["CancelSalesOrder"].Status, jobs["CancelSalesOrder"].LatestRunTime!.Value), new NearTime());
+        AssertJob("CancelSalesOrder", 2, now);
         Assert.Equal(0, (await program.Db.Queryable<SalesOrder>().FirstAsync())!.OrderStatus);
-        Assert.Equal((3, before), (jobs["CommitUrls"].Status, jobs["CommitUrls"].LatestRunTime!.Value), new NearTime()); // TaskJobRunError
-        Assert.Equal((0, before), (jobs["ClearExpiredRecord"].Status, jobs["ClearExpiredRecord"].LatestRunTime!.Value), new NearTime());
+        AssertJob("CommitUrls", 3, before); // TaskJobRunError
+        AssertJob("ClearExpiredRecord", 0, before);
         Assert.Equal(0, jobs["AutoAnalyseCrawler"].Status);
         // The yearly schedule had no run between the last run time and now, so the job stays
         // untouched.
-        Assert.Equal((0, before), (jobs["DisableObsoletePrice"].Status, jobs["DisableObsoletePrice"].LatestRunTime!.Value), new NearTime());
+        AssertJob("DisableObsoletePrice", 0, before);
+
+        TaskJob Job(string name, string cron, bool isEnabled = true) =>
+            new() { TaskJobName = name, Cron = cron, IsEnabled = isEnabled, LatestRunTime = before };
+
+        // Allows under a millisecond of difference in the run time.
+        void AssertJob(string name, int status, DateTime latestRunTime)
+        {
+            var job = jobs[name];
+            var ran = job.LatestRunTime!.Value;
+            Assert.True(job.Status == status && Math.Abs((ran - latestRunTime).TotalMilliseconds) < 1,
+                $"{name}: expected status {status} at {latestRunTime:O}, got {job.Status} at {ran:O}");
+        }
     }
 
     [Fact]
@@ -56,14 +68,4 @@
         Assert.Equal(2, process.ExitCode);
         Assert.Contains("CancelSalesOrder", error);
     }
-
-    private class NearTime : IEqualityComparer<(int, DateTime)>
-    {
-        /// <summary>
-        /// Allows under a millisecond of difference. GetHashCode returns 0, so Equals alone
-        /// decides.
-        /// </summary>
-        public bool Equals((int, DateTime) x, (int, DateTime) y) => x.Item1 == y.Item1 && Math.Abs((x.Item2 - y.Item2).TotalMilliseconds) < 1;
-        public int GetHashCode((int, DateTime) obj) => 0;
-    }
 }
